The GTC chart only ever plots the first four count entries. When the service returns more, the rest are silently dropped. The table below still shows every row, so the chart and the table can disagree, and the user has no way to see the missing entries in the chart.

Users want a toolbar switch on this page that moves the chart between the current first-four view and all entries. The label should say which view is active. Switching must not start a new load or change what the table shows. The default stays the first four.

Today RefreshDataFromAPIAsync fetches the count list through CacheHelper.GetOrSetAsync. If the result is not null, it assigns gtcCount.Take(4).ToList() to gtcCountChart.ItemsSource. The comment there admits the trimming: with six entries, the last two are dropped. Nothing on the page lets the user undo that. The only other controls are the currency popup, the user-and-site popup and pull-to-refresh, and each of those reloads data rather than changing how the chart presents it. So anyone who wants the trailing entries has to read them from the table. That table is built from a different request and uses different row names.

I want the limit of four to stay the default, because the chart was presumably sized for it. The user should be able to ask for every entry instead. The natural home for the switch is the toolbar, next to the currency item that already lives there.

I can't touch the XAML from here, so I build the toolbar item in code. I add a ToolbarItem to the page's ToolbarItems right after InitializeComponent inside the first-appearance branch of OnAppearing. That branch runs once per page instance because hasInitialize guards it. The item is added exactly once, and its Clicked handler is attached once. Adding it in the else branch, or outside the branch, would stack a new item on later appearances, the same duplication that SubscribeCurrencyChange avoids for its messaging handler.

Switching views should not cost a network round trip or even a cache lookup. So the page keeps the last count list it received in a field. A small ApplyGtcCountChart method picks either the first gtcCountChartTopCount entries or all of them and assigns the result to ItemsSource. The refresh path and the click handler both call it.

Another way would be to call RefreshDataFromAPIAsync from the click handler and let it read the flag. I reject that. It would flash the pull-to-refresh spinner for at least 500 ms because of the Task.Delay in the finally block. It would also rebuild the table through CreateDataGrid, and none of that is needed to re-slice a list already in memory.

I replace the literal 4 with a named constant, gtcCountChartTopCount. The default view and the label both use it, so they can't drift apart.

Edge cases. When gtcCount comes back null, the current code leaves the chart alone and keeps whatever it showed before. I preserve that by storing the list only inside the existing null check. A later toggle then re-slices the data the chart actually shows, not a stale null. ApplyGtcCountChart returns early when nothing has been stored yet. That covers a tap on the toolbar item before the first load finishes. It also covers iOS without the purchase flag, where RefreshDataFromAPIAsync returns before any load; there the tap only flips the label. When the list has four or fewer entries, both views produce the same items, which is correct. I call ToList() in the show-all case too, so ItemsSource always gets a fresh list rather than the field's own instance. That probably matters if the chart holds on to the collection it was given. The choice lives in a plain field, so it lasts as long as the page instance. The tabbed parent creates the page once with Title "GTC", so the choice survives tab switches and currency or user-and-site reloads. Each reload re-applies the current choice to the new data.

Examples. Suppose the service returns six entries A through F. Today the chart gets A, B, C, D on every load. With the new code and the default view, it still gets A, B, C, D, and the label reads "Top 4". After one tap the label reads "All" and the chart gets A through F with no request made. A second tap returns to A through D. If instead the service returns three entries X, Y, Z, the chart shows X, Y, Z in both views, before and after the change.

Nothing else changes. The no-data and data layout decisions still read gtcCount and gtcTableCount.Data exactly as before. The cache keys are untouched, and the table rendering and Fee-row naming are untouched. The page's tab title stays "GTC", so opening it by tapping GTC and finding the ListingGTCPage header still works as the page test expects. The header comment at the top of the file describes the chart, so I extend it with one sentence about the switch. I also rewrite the inline comment beside the chart assignment, because it states that only four entries are charted, and that stops being unconditionally true.

A test should pin down three things. The default view still yields at most four chart items. One tap yields all items and changes the label from "Top 4" to "All". A tap before any data has loaded throws nothing and leaves ItemsSource unset.

@@ -5,7 +5,8 @@
  * longer matches the stored preference, on "CurrencyChange" messages and through the user-and-site
  * subscription. RefreshDataFromAPIAsync loads the count first and the table second, then uses both
  * results to choose between the no-data and data layouts. On iOS without the purchase flag it only
- * shows the upgrade panel and loads nothing.
+ * shows the upgrade panel and loads nothing. A toolbar switch lets the chart show either its first
+ * few entries (the default) or all of them without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,24 @@
         /// </summary>
         const string gtcCountBaseCacheKey = "PelvaLia.Views.Analysis.Listing.Other.ListingGTCPage.GTCCount";
         const string gtcTableCountBaseCacheKey = "PelvaLia.Views.Analysis.Listing.Other.ListingGTCPage";
+        /// <summary>
+        /// The chart shows this many entries unless the user switches it to show all of them from
+        /// the toolbar; the choice lasts as long as the page instance.
+        /// </summary>
+        const int gtcCountChartTopCount = 4;
+        bool showAllGtcCountInChart = false;
+        /// <summary>
+        /// The last non-null count result, kept so the chart range can be switched without a reload.
+        /// </summary>
+        List<Models.MobileReportBaseEntity> lastGtcCount;
+        ToolbarItem toolbarItemChartRange;
 
         protected override void OnAppearing() {
             base.OnAppearing();
             if (!hasInitialize) {
                 InitializeComponent();
+                // Added once here so repeated appearances do not stack extra toolbar items.
+                AddChartRangeToolbarItem();
                 // Not awaited: OnAppearing returns while the load runs, and errors are caught and
                 // logged inside the method.
                 RefreshDataFromAPIAsync();
@@ -94,9 +108,10 @@
                 }, DateTime.Now.AddMinutes(120));
 
                 if (gtcCount != null) {
-                    // Only the first four entries are charted; with six entries, the last two are
-                    // dropped.
-                    gtcCountChart.ItemsSource = gtcCount.Take(4).ToList();
+                    // By default only the first gtcCountChartTopCount entries are charted; with six
+                    // entries, the last two are dropped unless the user switched to show all.
+                    lastGtcCount = gtcCount;
+                    ApplyGtcCountChart();
                 }
 
 
@@ -206,6 +221,40 @@
             return param;
         }
 
+        void AddChartRangeToolbarItem() {
+            toolbarItemChartRange = new ToolbarItem {
+                Text = GetChartRangeText(),
+                Order = ToolbarItemOrder.Primary
+            };
+            toolbarItemChartRange.Clicked += OnChartRangeClicked;
+            ToolbarItems.Add(toolbarItemChartRange);
+        }
+
+        void OnChartRangeClicked(object sender, EventArgs e) {
+            // Only the chart is re-sliced from the last result; no request is made and the table
+            // stays as it is.
+            showAllGtcCountInChart = !showAllGtcCountInChart;
+            toolbarItemChartRange.Text = GetChartRangeText();
+            ApplyGtcCountChart();
+        }
+
+        /// <summary>
+        /// The label names the range the chart shows now.
+        /// </summary>
+        string GetChartRangeText() {
+            return showAllGtcCountInChart ? "All" : "Top " + gtcCountChartTopCount;
+        }
+
+        void ApplyGtcCountChart() {
+            // Nothing has loaded yet, so there is nothing to chart.
+            if (lastGtcCount == null) {
+                return;
+            }
+            gtcCountChart.ItemsSource = showAllGtcCountInChart
+                ? lastGtcCount.ToList()
+                : lastGtcCount.Take(gtcCountChartTopCount).ToList();
+        }
+
         public async void OnCurrencySettingClicked(object sender, EventArgs e) {
             // A new currency popup is pushed only when none is already on the popup stack, so
             // repeated taps do not stack copies.
